A minimap icon disappears as soon as its converted position leaves the minimap zone, so a distant objective gives the player no hint of where it lies. Designers need a per-icon option, off by default, to keep such an icon at the minimap border in its true direction. They also need to set how far inside the border it stops and how far outside the zone it may be before it is hidden after all. Separately, drawing on the minimap leaves the sprite at its minimap position; it should be back at the object's position afterwards.

The minimap drawing today makes one decision. If the sprite is visible, RenderMinimap converts the object's position with the given scale, truncates the result to integers and asks the zone whether it contains that point. If it does, the sprite is moved there and rendered; if not, nothing happens. That suits scenery markers, but for anything the player is meant to travel towards, the icon is missing exactly when it would help most.

There is a second weakness in the same few lines. After the draw the sprite is left where the minimap put it, and the comment there says so: the position stays until Position is set or Reset runs. Reset carries a matching remark about undoing it. So for an object that stands still, one minimap draw moves its only sprite away from the object, and whatever reads the sprite next, probably the editor drawing and the selection rectangle, works from minimap coordinates.

The two belong together. Today the displacement only happens while the converted point is inside the zone. Once an icon can stay on the border, it is drawn on nearly every minimap pass, and the stray position would become the normal state for these icons. I don't want to add the option without closing that hole.

For the option itself I want an editable boolean, KeepOnMinimapEdge, carrying the same Instance category and entity-only scope as the existing animation property. It defaults to false, and in that case the decision is the same containment test on the same truncated coordinates, so icons already placed in levels appear and disappear at the same points as now. The alternative of pinning every icon would fill the border with markers nobody asked for.

The next question is where on the border. The simplest approach is to clamp X and Y separately, but that bends the direction. Take a zone at (10, 10) that is 100 by 100, and a converted point of (259.5, 159.5). Clamping each axis gives the bottom right corner, roughly (109, 109), which suggests a 45 degree bearing, while the real offset from the middle is 200 across and 100 down. I prefer to shrink the offset from the zone's centre by one ratio for both axes. The centre is (59.5, 59.5), the half size is 49.5, the ratio is 49.5 / 200 = 0.2475, and the icon lands at (109, 84.25), on the right border and in the true direction.

The half size comes from the width minus one because Rectangle.Contains excludes the right and bottom edges. With a zone running from 10 up to but not including 110, the last contained pixel is 109, and that is where the pinned point stops. Using the full width would put the icon at 110, one pixel outside the area the ordinary test accepts.

A simpler example shows the change most plainly. With the same zone and a converted point of (209.5, 59.5), the present code truncates to 209, finds it outside and draws nothing. With the option on and no margin, the offset is 150, the ratio is 0.33 and the sprite is drawn at about (109, 59.5). With the option off, it is still not drawn.

A sprite whose anchor sits exactly on the border probably hangs partly over the frame, depending on its artwork, so designers need an inset. MinimapEdgeMargin reduces the half size on each side. With a margin of 8 the half size becomes 41.5 and the icon from the last example stops at about (101, 59.5). I apply this limit to points inside the zone too, as long as the option is on. Otherwise an icon would slide out to 109 and then jump back to 101 the moment it left the zone. The cost is that an icon at (105.5, 59.5) is drawn at about 101 even though it is still inside, and I accept that for the sake of smooth movement.

A large margin must not turn the border inside out. The half sizes are held at zero or above, so a margin of 60 on this 100 pixel zone collapses every pinned icon to the centre. Division is safe as well, because the ratio is only computed when the absolute offset is strictly greater than the half size, which means the divisor is above zero. Negative settings make no sense for either number, so both setters raise them to zero.

The range setting answers the opposite complaint, that a marker from the far side of a level stays on the border all the time. MinimapEdgeRange is the distance in minimap pixels between the converted point and the nearest point of the zone, and zero means no limit. For (209.5, 59.5) the nearest point is (110, 59.5), so the distance is 99.5: a range of 50 hides the icon and a range of 100 keeps it. I measure from the zone itself and not from the inset position, because otherwise a small range combined with a larger margin could hide an icon that is still inside the zone. Since the distance is in minimap pixels, a different scale changes how much world it covers, and the property's description should name the unit.

An empty zone needs care. The containment test rejects every point when the width or height is zero, so nothing is drawn then. Pinning without a check would find a centre even for such a rectangle and draw the icon there. I return early for it, so a minimap with no area stays empty whatever the option says.

For the stray position, the smallest remedy is to set the sprite back to Position straight after Render. Giving the icon a second sprite just for the minimap would also work, but then the animation set, the current animation, visibility and ticking would all have to be kept in step between the two. Restoring relies on Render using the position during the call instead of storing the object for later, which is probably the case but should be confirmed. Reset still re-applies Position, but its remark about leftovers from the minimap would be false, so it has to go, and the summary at the top of the file needs to describe the new border behaviour.

The three new values are public properties like the other editable ones, so they probably get written with the object when a level is saved. Their defaults of false and zero reproduce the present visibility rule, but it still has to be checked that level data saved without them loads cleanly.

Tests should pin down the unchanged default first: with the option off, a point at 109 is drawn and one at 110 is not for the zone above. With it on, they should cover the two worked positions, a margin larger than half the zone, ranges just below and above 99.5, an empty zone, and a point at the exact centre, which must stay there. One more should draw the minimap and then confirm that the sprite is back at the object's position without Reset or a new Position. An invisible sprite must remain undrawn in every case, because the visibility check still comes before all of this.

@@ -1,8 +1,9 @@
 /*
  * Editor-placed 2D object that wraps one animated sprite, exposing the sprite's animation set,
  * animation id and visibility as editable properties and keeping the sprite at the object's
- * position. For the minimap it converts its position with the given scale and draws the sprite
- * only when it is visible and the converted point lies inside the zone.
+ * position. For the minimap it converts its position with the given scale and draws a visible
+ * sprite when the converted point lies inside the zone or, if the icon is set to stay on the
+ * edge, at the border in the direction of that point. The sprite then returns to the object.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// directly.
         /// </summary>
         AnimatedObject2d animatedObject = new AnimatedObject2d();
+
+        // Limits for an icon that stays on the minimap edge, in minimap pixels, never negative.
+        int minimapEdgeMargin;
+        int minimapEdgeRange;
         
 
         [Category("Instance"), GameObjectAttributes(GameObjectAttributes.PropertyScope.EntityOnly), Description("Animation Set"), FilePath("2d\\Animations\\", "JSON (.json)|*.json")]
@@ -52,6 +57,35 @@
 
 
 
+        [Description("Keep the icon on the minimap edge when it is outside the minimap"), Category("Instance"), GameObjectAttributes(GameObjectAttributes.PropertyScope.EntityOnly)]
+        public bool KeepOnMinimapEdge { get; set; }
+
+        [Description("Distance from the minimap edge at which a kept icon stops, in minimap pixels"), Category("Instance"), GameObjectAttributes(GameObjectAttributes.PropertyScope.EntityOnly)]
+        public int MinimapEdgeMargin
+        {
+            get
+            {
+                return minimapEdgeMargin;
+            }
+            set
+            {
+                minimapEdgeMargin = Math.Max(0, value);
+            }
+        }
+
+        [Description("Distance outside the minimap beyond which a kept icon is hidden, in minimap pixels (0 = no limit)"), Category("Instance"), GameObjectAttributes(GameObjectAttributes.PropertyScope.EntityOnly)]
+        public int MinimapEdgeRange
+        {
+            get
+            {
+                return minimapEdgeRange;
+            }
+            set
+            {
+                minimapEdgeRange = Math.Max(0, value);
+            }
+        }
+
         public override Microsoft.Xna.Framework.Vector3 Position
         {
             get
@@ -81,8 +115,7 @@
         public override void Reset()
         {
             base.Reset();
-            // Re-applies Position to the sprite after the base reset, which also undoes any
-            // minimap position left by RenderMinimap.
+            // Re-applies Position to the sprite after the base reset.
             animatedObject.SetPosition(Position);
         }
 
@@ -112,18 +145,69 @@
             animatedObject.Render();
         }
 
+        /// <summary>
+        /// Gives the minimap point to draw the sprite at. Returns false when the icon is not shown.
+        /// </summary>
+        bool GetMinimapDrawPos(Rectangle zone, float scale, out Vector2 position)
+        {
+            position = GetMinimapConvertedPos(scale);
+            if (!KeepOnMinimapEdge)
+            {
+                return zone.Contains((int)position.X, (int)position.Y);
+            }
+            // An empty zone has no edge to stay on.
+            if (zone.Width <= 0 || zone.Height <= 0)
+            {
+                return false;
+            }
+            if (minimapEdgeRange > 0)
+            {
+                Vector2 nearest = Vector2.Clamp(position, new Vector2(zone.Left, zone.Top), new Vector2(zone.Right, zone.Bottom));
+                if (Vector2.Distance(position, nearest) > minimapEdgeRange)
+                {
+                    return false;
+                }
+            }
+            position = GetMinimapEdgePos(zone, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls a point towards the zone's centre until it is within the edge margin. Both axes
+        /// shrink by the same ratio, so the direction from the centre is kept.
+        /// </summary>
+        Vector2 GetMinimapEdgePos(Rectangle zone, Vector2 point)
+        {
+            // Width - 1 and Height - 1: the right and bottom edges are not part of the zone.
+            Vector2 halfSize = new Vector2(zone.Width - 1, zone.Height - 1) * 0.5f;
+            Vector2 center = new Vector2(zone.X, zone.Y) + halfSize;
+            Vector2 limit = Vector2.Max(Vector2.Zero, halfSize - new Vector2(minimapEdgeMargin, minimapEdgeMargin));
+            Vector2 offset = point - center;
+            float ratio = 1f;
+            if (Math.Abs(offset.X) > limit.X)
+            {
+                ratio = limit.X / Math.Abs(offset.X);
+            }
+            if (Math.Abs(offset.Y) > limit.Y)
+            {
+                ratio = Math.Min(ratio, limit.Y / Math.Abs(offset.Y));
+            }
+            return center + offset * ratio;
+        }
+
         public override void RenderMinimap(Rectangle zone, float scale)
         {
             base.RenderMinimap(zone, scale);
             if (animatedObject.Visible)
             {
-                Vector2 v = GetMinimapConvertedPos(scale);
-                if (zone.Contains((int)v.X,(int)v.Y))
+                Vector2 v;
+                if (GetMinimapDrawPos(zone, scale, out v))
                 {
-                    // The sprite keeps this minimap position afterwards until Position is set or
-                    // Reset runs.
+                    // The minimap position is for this draw only; the sprite goes back to the
+                    // object's position right after.
                     animatedObject.SetPosition(v);
                     animatedObject.Render();
+                    animatedObject.SetPosition(Position);
                 }
             }
         }
